The comments on several flag enums say that a HasFlag test against a combined value succeeds when any one of its bits is set. HasFlag wants every bit, so code that trusts those comments misses a single debuff, a single summon source, one kind of buff or one ordinary rank. Make the comments on summon sources, status effects, buffs, monster types and ranks tell the truth, and give callers a direct, readable way to ask the "any of these" question for each of them. Enum values, members and the results of existing checks must stay as they are.

The comments on these enums make a promise that the runtime does not keep. Enum.HasFlag computes value & flag and compares the result with flag, so it returns true only when every bit of the argument is present. For an argument with one bit, "all" and "any" are the same question, which is why the mistake is easy to miss. For a combined member such as StatusEffect.Negative or SummonType.All they are different questions, and the comments describe the wrong one.

SummonType shows it with small numbers. Manager is 1, Monster is 2, Trait is 4, and All is their OR, 7. The comment says a HasFlag test against All matches any known source. For SummonType.Monster the test computes 2 & 7, gets 2, compares that with 7 and returns false. Only a value carrying all three sources passes, and an ordinary summon presumably has just one. An overlap test computes the same 2, compares it with 0 and returns true.

StatusEffect.Negative is the case most likely to hurt. It ORs fourteen debuffs together, and its comment says a HasFlag check is true if any one of them is set. A target that is only burning has one of the fourteen, so HasFlag(Negative) is false, and a caller who believed the comment would treat that target as free of debuffs. With an overlap test, Burn & Negative leaves Burn, which is not zero, and the answer is true.

BuffType is stranger still. All is ~0, so as an int it is -1 with every bit set, including bits that no buff uses. Even Heal | Stat | Status, which is 7 and holds every named buff, fails HasFlag(All), because 7 & -1 is 7 and not -1. Only the literal All passes. The comment claims the test is true for any combination, while in fact every combination of named buffs fails it.

Rank.Normal has the same fault in a subtler wording. The comment says Dark, Instant and King fail unless one of the four ordinary bits is also set. Really all four of Common, Rare, Epic and Legendary have to be set. Rank.Rare alone fails HasFlag(Normal) just as Rank.King does, so the test cannot separate ordinary ranks from special ones, which is plainly what the member is meant for.

Correcting the wording alone would be honest, but it would leave callers without a tool. Each would write the mask and the comparison by hand, and the next reader would be tempted to simplify it back to HasFlag. I want the comments to point at something that gives the answer they used to promise, so the correction and the new query belong together.

Changing the enum values is not an option. They are bit assignments that serialized assets and other code may rest on, and no choice of bits would make HasFlag behave as an "any" test for a combined member. So the members keep their values and their order, and the new behaviour lives in extension methods beside the enums.

I considered one generic method constrained to enums. C# has no & operator on a type parameter, so it would have to convert through Convert or object, which boxes and brings its own trouble with signed values. Five short typed overloads of MatchesAny are plainer, need no conversion, and let the compiler reject a mask of the wrong enum. The cost is some repetition of a one-line body, which I accept.

On top of the overloads I want names for the questions the combined members exist to answer: IsKnown for a summon, HasNegative for effects, HasAnyBuff for buffs and HasNormalGrade for ranks. Each forwards to MatchesAny with the matching combined member, so the mask is spelled once. MonsterType gets only the overload, because its comment speaks of freely combined types such as Plant | Flying and not of one special group.

The comparison has to be != 0 and not greater than 0. StatusEffect.Critical sets the sign bit, so its int value is negative. Critical.MatchesAny(StatusEffect.All) leaves int.MinValue, which a greater-than test would reject. I state this in the class remarks, because a change to the other operator looks harmless and would break every member that sets the sign bit.

Zero deserves a deliberate answer too. HasFlag with a zero argument is always true, since value & 0 equals 0. MatchesAny with an empty mask is always false, because nothing can overlap nothing. An empty value is false as well, so SummonType.UnKnown.IsKnown() is false. That matters in practice: Enemy assigns SummonType.UnKnown, so such an enemy correctly counts as having no recorded source until something sets one.

One overlap needs care. Devilized is 1 << 0, and Stun, which Negative lists, probably sits on that same bit; that still has to be checked. If so, a devilized target also answers true to HasNegative. That would follow from the shared bit and not from the query, and separating the two would change stored values, so I leave it alone.

Two comments also sit on the wrong member. The text about SummonType.All hangs on Manager, and the text about BuffType.All hangs on None, so an editor tooltip shows it in the wrong place. I move each onto All while rewriting it. No existing call changes its result, because nothing already there is redefined. Callers that use HasFlag with a combined member still get the strict answer, and whether any of them wanted the loose one has to be checked separately.

A test should pin the difference and not just the happy path. Monster.HasFlag(All) is false while Monster.IsKnown() is true; Burn.HasNegative() is true and None.HasNegative() is false; Heal.HasAnyBuff() is true; King.HasNormalGrade() is false, while King | Rare gives true. I would add Plant | Flying against a Flying mask, Critical against StatusEffect.All for the sign bit, and an empty mask, which must give false.

@@ -56,13 +56,13 @@
 {
 	//어떤 소환으로 소환되었는지 모를때
 	UnKnown = 0,
-	/// <summary>
-	/// Flags: All is the OR of the three sources, so a HasFlag test against All matches any known
-	/// source but never UnKnown (0).
-	/// </summary>
 	Manager = 1 << 0,
 	Monster = 1 << 1,
 	Trait   = 1 << 2,
+	/// <summary>
+	/// Flags: All is the OR of the three sources. HasFlag(All) is true only if all three are set.
+	/// Use IsKnown to ask whether any source is set; it is false for UnKnown (0).
+	/// </summary>
 	All = Manager | Monster | Trait,
 }
 [System.Serializable]
@@ -123,8 +123,8 @@
 	// <Composite>
 	Devilized = 1 << 0,
 	/// <summary>
-	/// Negative lists the debuffs. A HasFlag check against it is true if any one of these bits is
-	/// set.
+	/// Negative lists the debuffs. A HasFlag check against it is true only if every one of these
+	/// bits is set. Use HasNegative to ask whether at least one debuff is set.
 	/// </summary>
 	Negative = Stun | Slow | Burn | Poison | Blind | Fatigue | Confuse | Freeze | Vulnerable | TraitStunEffect | Flattened | Shrinked | PoisonStack | BurnStack,
 	/// <summary>
@@ -155,13 +155,14 @@
 	[System.Flags]
 	public enum BuffType
 	{
-	    /// <summary>
-	    /// All is ~0, so a HasFlag test against All is true for any combination of buffs.
-	    /// </summary>
 	    None = 0,
 	    Heal = 1 << 0,
 	    Stat = 1 << 1,
 	    Status = 1 << 2,
+	    /// <summary>
+	    /// All is ~0, so it also holds bits that no buff uses. HasFlag(All) is false even for
+	    /// Heal | Stat | Status. Use HasAnyBuff to ask whether any buff is set.
+	    /// </summary>
 	    All = ~0,
 	}
 	//몬스터 타입 구분
@@ -171,6 +172,7 @@
 		None = 0,
 		/// <summary>
 		/// Flags: one monster may combine several types, for example Plant | Flying.
+		/// HasFlag(Plant | Flying) asks for both types, MatchesAny(Plant | Flying) for either.
 		/// </summary>
 		Normal = 1 << 0,
 		Plant = 1 << 1,
@@ -218,8 +220,9 @@
 		Instant = 1 << 5, //인스턴트
 		King = 1 << 6, //King
 		/// <summary>
-		/// Normal covers only C to S, so Dark, Instant and King fail a HasFlag(Normal) test unless
-		/// one of those four bits is also set.
+		/// Normal covers only C to S. A HasFlag(Normal) test needs all four bits, so a single rank
+		/// such as Rare fails it. Use HasNormalGrade to ask whether at least one of the four is
+		/// set; Dark, Instant and King alone do not count.
 		/// </summary>
 		Normal = Common | Rare | Epic | Legendary, // 일반 등급
 	}
@@ -511,3 +514,86 @@
 {
 	Activated
 }
+
+/// <summary>
+/// "Any of these" tests for flag enums. Enum.HasFlag asks for every bit of its argument, so it
+/// cannot answer that question for a mask with several bits.
+/// </summary>
+/// <remarks>
+/// An empty mask never matches. The result is compared with != 0 and not with "greater than 0",
+/// because StatusEffect.Critical sets the sign bit.
+/// </remarks>
+public static class FlagMaskExtension
+{
+	/// <summary>
+	/// True if at least one source of the mask is set.
+	/// </summary>
+	public static bool MatchesAny(this SummonType summonType, SummonType mask)
+	{
+		return (summonType & mask) != 0;
+	}
+
+	/// <summary>
+	/// True if at least one effect of the mask is set.
+	/// </summary>
+	public static bool MatchesAny(this StatusEffect effects, StatusEffect mask)
+	{
+		return (effects & mask) != 0;
+	}
+
+	/// <summary>
+	/// True if at least one buff of the mask is set.
+	/// </summary>
+	public static bool MatchesAny(this BuffType buffs, BuffType mask)
+	{
+		return (buffs & mask) != 0;
+	}
+
+	/// <summary>
+	/// True if the monster has at least one type of the mask.
+	/// </summary>
+	public static bool MatchesAny(this MonsterType monsterType, MonsterType mask)
+	{
+		return (monsterType & mask) != 0;
+	}
+
+	/// <summary>
+	/// True if at least one rank of the mask is set.
+	/// </summary>
+	public static bool MatchesAny(this Rank rank, Rank mask)
+	{
+		return (rank & mask) != 0;
+	}
+
+	/// <summary>
+	/// True if any summon source is set, false for UnKnown.
+	/// </summary>
+	public static bool IsKnown(this SummonType summonType)
+	{
+		return summonType.MatchesAny(SummonType.All);
+	}
+
+	/// <summary>
+	/// True if at least one debuff listed in StatusEffect.Negative is set.
+	/// </summary>
+	public static bool HasNegative(this StatusEffect effects)
+	{
+		return effects.MatchesAny(StatusEffect.Negative);
+	}
+
+	/// <summary>
+	/// True for every value except BuffType.None.
+	/// </summary>
+	public static bool HasAnyBuff(this BuffType buffs)
+	{
+		return buffs.MatchesAny(BuffType.All);
+	}
+
+	/// <summary>
+	/// True if at least one of the ranks C to S is set.
+	/// </summary>
+	public static bool HasNormalGrade(this Rank rank)
+	{
+		return rank.MatchesAny(Rank.Normal);
+	}
+}
